Moving colour lines always begin their first sweep heading upward, whatever height they start at, so every moving line on screen starts off in the same predictable direction. It should be possible to turn on a random starting direction per line, with the first sweep's speed matching a normal sweep. Lines that leave the option off should behave exactly as they do today.

When the spawner sets up a moving line, `MakeMovingLine` computes `_minPoint` and `_maxPoint` from `PlayerController.downPoint.y` and the collider height. It picks `_startPoint` with `Random.Range(_minPoint, _maxPoint)` and then always sets `_targetPoint = _maxPoint`. The first duration is the distance to `_maxPoint` as a share of the full band, times 5 seconds. Only after the line reaches a limit does `Update` flip it into a full 5-second sweep the other way. The random start height is the only variety. Every new moving line rises first, which a player can learn to expect.

I want an inspector-visible public bool, `randomStartDirection`, placed with the moving-line state. When it is on, `MakeMovingLine` flips a coin to aim the first sweep at either `_maxPoint` or `_minPoint`. The duration is then measured against `_targetPoint` rather than the hard-coded `_maxPoint`, so a downward first sweep moves at the same speed as an upward one. I keep it as an opt-in field rather than a parameter on `MakeMovingLine`. The spawner calls `MakeMovingLine()` with no arguments, and a scene set-up adds the component with `AddComponent<ColorLine>()`, so a field that defaults to false keeps both exactly as they are. Making random direction the new default would be simpler, but it would change how every existing line moves.

Ordering matters for the random stream. `_startPoint` is still drawn first, and the coin flip is written as `!randomStartDirection || Random.value < 0.5f`. With the option off, the short-circuit means `Random.value` is never called. The same numbers are drawn in the same order as now, and `_targetPoint` is `_maxPoint` as before. `Update` needs no change. While heading down, the position stays strictly between the limits until the lerp lands exactly on `_minPoint`. The `<= _minPoint` check then starts the usual full sweep upward. This assumes the spawner leaves the line's y inside the band before the first frame, which is probably the case since `SetInitialScale` resets the position to the origin. The existing comment describes the duration only for the upward case, so I rewrite it to cover both directions.

With limits -3.5 and 3.5 and a start at 0, today's duration is 3.5 / 7 * 5 = 2.5 seconds upward. With the option on, it is still 2.5 seconds whichever way the coin lands, because the distance is 3.5 either way. From a start at 1.5, today gives 2 / 7 * 5, about 1.43 seconds, heading up. With the option on and the coin choosing down, the target is -3.5 and the duration is 5 / 7 * 5, about 3.57 seconds. That is the same speed of 7 units per 5 seconds.

A test should pin down three things. First, with the option off, `_targetPoint` always equals `_maxPoint` and the random sequence is unchanged. Second, with it on, both targets occur over many calls. Third, in both directions `_duration` equals the distance from `_startPoint` to `_targetPoint` divided by the band height, times 5.

@@ -25,6 +25,11 @@
     public SpriteRenderer spriteRenderer;
 
     /* Moving Line State */
+    /// <summary>
+    /// When true, MakeMovingLine picks the first sweep direction at random instead of always
+    /// heading up towards _maxPoint.
+    /// </summary>
+    public bool randomStartDirection;
     private bool _moving;
     /// <summary>
     /// Lerp state for the vertical motion: the line moves from _startPoint to _targetPoint as
@@ -139,12 +144,16 @@
         _minPoint = PlayerController.downPoint.y + _boxCollider2D.bounds.size.y / 2f;
         _maxPoint = -PlayerController.downPoint.y - _boxCollider2D.bounds.size.y / 2f;
 
-        _targetPoint = _maxPoint;
         _startPoint = Random.Range(_minPoint, _maxPoint);
+        // Without randomStartDirection the first sweep always heads up. The coin flip only runs
+        // when the option is on, so the default path draws the same random numbers as before.
+        bool headUp = !randomStartDirection || Random.value < 0.5f;
+        _targetPoint = headUp ? _maxPoint : _minPoint;
         // The duration scales with the distance left, so the speed matches a full 5-second sweep.
         // For example, with limits -3.5 and 3.5 and a start at 0, the duration is 3.5 / 7 * 5 =
-        // 2.5 seconds.
-        _duration = (Mathf.Abs(_startPoint - _maxPoint) / Mathf.Abs(_minPoint - _maxPoint)) * 5f;
+        // 2.5 seconds whichever way the line heads; from a start at 1.5 it is 2 / 7 * 5, about
+        // 1.43 seconds, heading up and 5 / 7 * 5, about 3.57 seconds, heading down.
+        _duration = (Mathf.Abs(_startPoint - _targetPoint) / Mathf.Abs(_minPoint - _maxPoint)) * 5f;
         _journey = 0f;
         _moving = true;
     }
